Every coordinate this suite checks is scaled to the default 480 by 272 screen. The form also offers other models, such as DMT80480S_01W (800 by 480) and DMT32240S_01N (320 by 240). For those, the only thing checked is the size of a picture after switching. Nothing shows that points, lines, circles, rectangles, moved areas or picture packets follow the chosen screen once the model changes. A scaling slip on a larger or smaller screen would pass today. The job tests should cover the non-default models with worked, hand-checked frames, including cases where the scale factor is above one.

The header comment says the expected coordinates come from a 700 by 300 preview scaled to the model's screen, with fractions truncated. Every worked example in the file uses 480 and 272 as the factors. The one test that switches model, Choosing_a_model_sets_its_size_and_rescales_the_picture, loads a picture, sets terminal_type to DMT80480S_01W and checks three things: the status bar, the image size and the picture box size. No test sends a point, segment, circle, rectangle or moved area after a model change. So a form that kept the default factors, or that cached them at startup, would pass the whole suite. DMT32240S_01N appears only in the picture-list test, and only for the image size and the packet count.

The default model has one property that hides a whole class of mistakes: 480/700 and 272/300 are both below one. On DMT80480S_01W the x factor is 800/700, above one, so one preview pixel spans more than one terminal pixel. For that reason I want the wide model in every shape family, not just one test.

The cleanest way to cover several models without copying each test three times is to turn the tests whose only input is the model into xunit theories, with one InlineData row per model. I need no new import, because Xunit is already in use. Two tests become theories: the picture-size test and A_point_is_sent_in_terminal_pixels. So does the preview test. The existing expected values stay in their rows, so no check is dropped. For example, the default row of the point test still expects 479 271 and AA 51 01 DF 01 0F.

Several tests need "open a form and choose this model", so I want one helper that does it. It should also assert that toolStrip_type names the chosen model, so that a silent failure to switch cannot make a later scaling check pass by accident. The helper sets terminal_type only when the combo box does not already show the model. That keeps the default-model rows identical to what the form does today, where nothing is switched. The Area helper gains an optional model argument. A null value keeps today's path through Ui.Open, so every existing caller behaves as before.

For the point tests I chose inputs whose scaled values all have a fraction to truncate. A value that divides exactly would pass with either truncation or rounding, and so would prove nothing about the rule. The far corner 699, 299 works for all three screens. On the default model it gives 479.3 and 271.1, so 479 271, as today. On DMT32240S_01N it gives 699*320/700 = 319.5 and 299*240/300 = 239.2, so 319 239, which is 01 3F 00 EF. On DMT80480S_01W it gives 798.9 and 478.4, so 798 478, which is 03 1E 01 DE.

The DMT80480S_01W row changes what the existing comment in the point test claims. The comment says the corner maps to "the last pixel of the screen". That holds on the default and small screens, but not on the wide one, which stops one pixel short on both axes. So the comment has to be reworded to say which models reach the last pixel and why the wide one does not.

I also want the same scaling checked on tab 0, where a point fills the status bar and the mode 1 text boxes instead of being sent. The new theory there checks the corner and an inner point, 451, 187. The inner point gives 309 169 on the default model (309.3 and 169.5). It gives 515 299 on the wide model (515.4 and 299.2) and 206 149 on the small one (206.2 and 149.6). Both toolStrip_tx/ty and text_mode1_x/y are compared, just as the existing mode test compares them.

For the shapes, I derive each new frame from the rule the existing cases already reveal. The circle test is the most telling. Its corner 205 is 300*480/700 truncated, while scaling the centre and the radius separately would give 240 minus 34, which is 206. So the corner is computed in preview pixels and then scaled. The diameter, 100 preview pixels, is scaled by the x factor alone.

Applying that to DMT32240S_01N with the same centre and rim gives the following. The corner 300,100 becomes 137,80, that is 00 89 00 50. The diameter 100*320/700 = 45.7 becomes 45, sent as 2D. With display choice 3, the frame is AA 57 03 00 89 00 50 2D and the trailer.

For the rectangle on the wide model I use 71,31 and 143,67, not the corners of the default test. Those would scale to the exact values 80,48 and 160,96. The new corners give 81.1, 49.6, 163.4 and 107.2. So the frame is AA 59 00 51 00 31 00 A3 00 6B, with display choice 1 keeping the 59 command.

The move test today shows that a top-right then bottom-left drag reduces to the same area. It does not show a drag from bottom-right to top-left. So the small-model move case uses exactly that order. The drag goes from 143,67 to 71,31, which on 320 by 240 is 65,53 and 32,24. The expected frame is AA 61 00 20 00 18 00 41 00 35 03. The area must still go out top-left corner first, with the kind and column choices set as in the existing move test.

For polylines I add a wide-model case that follows the same click pattern as the default test. A start at 0,0 is followed by 100,100, which becomes 114,160 (00 72 00 A0). Then comes 601,211, which becomes 686,337 (02 AE 01 51), and a right click ends the line. That pins two segments, the second starting where the first ended, both in 800 by 480 pixels.

On the picture side, the preview test becomes a theory over the three models, each expecting the screen size for both the image and the box. Here the picture is loaded after the model is chosen, which is the opposite order from the model-change test. A new send test on DMT32240S_01N uses red, so its packets are distinct from the blue ones the list test logs. It takes counts before the send and expects 640 more 249-byte AA 72 packets. It also expects exactly one more packet whose offset is 639*120 = 76680, that is 01 2B 88, followed by F8 00. It then checks that pic_send is enabled again and that the progress bar is back at 0, like the default send test.

Some risks remain. Two things I take from the header rather than prove: that the preview on tab 1 stays 700 wide after a model switch with no picture loaded, and that switching model sends no frame of its own. The point theory asserts the width explicitly, so a form that resized the preview would fail loudly rather than produce confusing coordinates. The test names and the default rows keep their values, and the header comment gains a sentence naming the two extra screens so that later readers know why the factors differ.

@@ -4,7 +4,9 @@
  * at the far end of the serial line takes part. Its log lines ("n bytes: ...") are what several
  * assertions count, and its answers to the handshake, pinyin and font-library frames are what the
  * form is expected to show. The expected coordinates match a 700 by 300 preview scaled to the
- * model's screen (480 by 272 for the default model), with fractions truncated.
+ * model's screen (480 by 272 for the default model), with fractions truncated. The same scaling
+ * is checked on DMT80480S_01W (800 by 480), where one preview pixel spans more than one terminal
+ * pixel, and on DMT32240S_01N (320 by 240), where it spans less.
  */
 using System;
 using System.Drawing;
@@ -53,20 +55,35 @@
         }
 
         /// <summary>
+        /// Opens a form with the given model chosen and checks that the status bar names it; the
+        /// caller disposes it. The default model is left as it is, so nothing is switched.
+        /// </summary>
+        static frmMain Model(string model)
+        {
+            frmMain f = Ui.Open();
+            if (Ui.Get<ComboBox>(f, "terminal_type").Text != model) Ui.Set(f, "terminal_type", model);
+            Assert.Equal(model, Ui.Get<ToolStripStatusLabel>(f, "toolStrip_type").Text);
+            return f;
+        }
+
+        /// <summary>
         /// A picture is loaded first so that changing the model has an image to rescale. After the
-        /// switch, both the image and the picture box are 800 by 480, the DMT80480S_01W screen.
+        /// switch, both the image and the picture box take the new model's screen size: 800 by 480
+        /// for DMT80480S_01W and 320 by 240 for DMT32240S_01N.
         /// </summary>
-        [Fact]
-        public void Choosing_a_model_sets_its_size_and_rescales_the_picture()
+        [Theory]
+        [InlineData("DMT80480S_01W", 800, 480)]
+        [InlineData("DMT32240S_01N", 320, 240)]
+        public void Choosing_a_model_sets_its_size_and_rescales_the_picture(string model, int width, int height)
         {
             using (frmMain f = Ui.Open())
             {
                 Ui.Set(f, "pic_path", Ui.Picture("model.bmp", Color.Red));
                 Ui.Raise(Ui.Get<TextBox>(f, "pic_path"), "KeyDown", new KeyEventArgs(Keys.Enter));
-                Ui.Set(f, "terminal_type", "DMT80480S_01W");
-                Assert.Equal("DMT80480S_01W", Ui.Get<ToolStripStatusLabel>(f, "toolStrip_type").Text);
-                Assert.Equal(new Size(800, 480), Ui.Get<PictureBox>(f, "pic_demo").Image.Size);
-                Assert.Equal(new Size(800, 480), Ui.Get<PictureBox>(f, "pic_demo").Size);
+                Ui.Set(f, "terminal_type", model);
+                Assert.Equal(model, Ui.Get<ToolStripStatusLabel>(f, "toolStrip_type").Text);
+                Assert.Equal(new Size(width, height), Ui.Get<PictureBox>(f, "pic_demo").Image.Size);
+                Assert.Equal(new Size(width, height), Ui.Get<PictureBox>(f, "pic_demo").Size);
             }
         }
 
@@ -204,6 +221,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("DMT48270S_01N", "479 271", "309 169")]
+        [InlineData("DMT80480S_01W", "798 478", "515 299")]
+        [InlineData("DMT32240S_01N", "319 239", "206 149")]
+        public void A_point_on_the_preview_scales_to_each_model(string model, string corner, string inside)
+        {
+            using (frmMain f = Model(model))
+            {
+                // The preview stays 700 by 300 while the screen changes, so the same points give
+                // different terminal pixels. The far corner 699, 299 and the inner point 451, 187
+                // are chosen so that every result has a fraction to truncate: on the default
+                // model 451*480/700 is 309.3 and 187*272/300 is 169.5, on DMT80480S_01W they are
+                // 515.4 and 299.2, and on DMT32240S_01N 206.2 and 149.6.
+                Ui.Point(f, 699, 299);
+                Assert.Equal(corner, Ui.Get<ToolStripStatusLabel>(f, "toolStrip_tx").Text + " " + Ui.Get<ToolStripStatusLabel>(f, "toolStrip_ty").Text);
+                Assert.Equal(corner, Ui.Get<TextBox>(f, "text_mode1_x").Text + " " + Ui.Get<TextBox>(f, "text_mode1_y").Text);
+                Ui.Point(f, 451, 187);
+                Assert.Equal(inside, Ui.Get<ToolStripStatusLabel>(f, "toolStrip_tx").Text + " " + Ui.Get<ToolStripStatusLabel>(f, "toolStrip_ty").Text);
+                Assert.Equal(inside, Ui.Get<TextBox>(f, "text_mode1_x").Text + " " + Ui.Get<TextBox>(f, "text_mode1_y").Text);
+            }
+        }
+
         [Fact]
         public void Colours_chosen_on_the_labels_go_out_as_RGB565()
         {
@@ -223,19 +262,24 @@
             }
         }
 
-        [Fact]
-        public void A_point_is_sent_in_terminal_pixels()
-        {
-            using (frmMain f = Ui.Open())
+        [Theory]
+        [InlineData("DMT48270S_01N", "479 271", "AA 51 01 DF 01 0F CC 33 C3 3C")]
+        [InlineData("DMT80480S_01W", "798 478", "AA 51 03 1E 01 DE CC 33 C3 3C")]
+        [InlineData("DMT32240S_01N", "319 239", "AA 51 01 3F 00 EF CC 33 C3 3C")]
+        public void A_point_is_sent_in_terminal_pixels(string model, string point, string frame)
+        {
+            using (frmMain f = Model(model))
             {
                 Ui.Get<TabControl>(f, "tab_operate").SelectedIndex = 1;
                 Assert.Equal(700, Ui.Get<PictureBox>(f, "pic_demo").Width);
-                // On tab 1 the preview is 700 wide. Its far corner 699, 299 maps to 479, 271, the
-                // last pixel of the screen, and goes out at once as AA 51 with x 01 DF and y 01
-                // 0F.
+                // On tab 1 the preview is 700 wide whatever the model. Its far corner 699, 299
+                // goes out at once as AA 51 with x and y high byte first. On the default model it
+                // maps to 479, 271 (01 DF, 01 0F) and on DMT32240S_01N to 319, 239 (01 3F, 00 EF),
+                // the last pixel of each screen. On DMT80480S_01W it maps to 798, 478 (03 1E,
+                // 01 DE), since 699*800/700 and 299*480/300 truncate one short of the last pixel.
                 Ui.Point(f, 699, 299);
-                Assert.Equal("479 271", Ui.Get<TextBox>(f, "shape_point_x").Text + " " + Ui.Get<TextBox>(f, "shape_point_y").Text);
-                Assert.Equal("AA 51 01 DF 01 0F CC 33 C3 3C", Ui.Frame(f));
+                Assert.Equal(point, Ui.Get<TextBox>(f, "shape_point_x").Text + " " + Ui.Get<TextBox>(f, "shape_point_y").Text);
+                Assert.Equal(frame, Ui.Frame(f));
             }
         }
 
@@ -278,12 +322,32 @@
             }
         }
 
+        [Fact]
+        public void Polyline_segments_are_scaled_to_the_wide_model()
+        {
+            using (frmMain f = Model("DMT80480S_01W"))
+            {
+                Ui.Get<TabControl>(f, "tab_operate").SelectedIndex = 1;
+                Ui.Get<RadioButton>(f, "radio_shape_line").Checked = true;
+                // On the 800 by 480 screen one preview pixel spans more than one terminal pixel:
+                // 100,100 becomes 114,160 (100*800/700 and 100*480/300) and 601,211 becomes
+                // 686,337 (686.9 and 337.6), fractions truncated as on the default model. The
+                // second segment starts where the first ended.
+                Ui.Point(f, 0, 0);
+                Ui.Point(f, 100, 100);
+                Ui.Point(f, 601, 211);
+                Ui.Point(f, 601, 211, MouseButtons.Right);
+                Assert.Equal(new[] { "AA 56 00 00 00 00 00 72 00 A0 CC 33 C3 3C", "AA 56 00 72 00 A0 02 AE 01 51 CC 33 C3 3C" }, Ui.Frames(f));
+            }
+        }
+
         /// <summary>
-        /// Opens a form on tab 1 in area mode with the given shape chosen; the caller disposes it.
+        /// Opens a form on tab 1 in area mode with the given shape chosen, on the given model when
+        /// one is named and on the default model otherwise; the caller disposes it.
         /// </summary>
-        static frmMain Area(string shape)
-        {
-            frmMain f = Ui.Open();
+        static frmMain Area(string shape, string model = null)
+        {
+            frmMain f = model == null ? Ui.Open() : Model(model);
             Ui.Get<TabControl>(f, "tab_operate").SelectedIndex = 1;
             Ui.Get<RadioButton>(f, "radio_shape_area").Checked = true;
             Ui.Get<RadioButton>(f, shape).Checked = true;
@@ -308,6 +372,21 @@
         }
 
         [Fact]
+        public void Circle_on_the_small_model()
+        {
+            using (frmMain f = Area("shape_circle", "DMT32240S_01N"))
+            {
+                Ui.Get<ComboBox>(f, "shape_circle_display").SelectedIndex = 3;
+                // The same centre and rim as on the default model. The corner 300,100 is taken in
+                // preview pixels and then scaled to 137,80 (00 89 00 50), and the diameter 100
+                // scales by 320/700 to 45.7, sent as 2D.
+                Ui.Point(f, 350, 150);
+                Ui.Point(f, 380, 190);
+                Assert.Equal("AA 57 03 00 89 00 50 2D CC 33 C3 3C", Ui.Frame(f));
+            }
+        }
+
+        [Fact]
         public void Rectangle_from_two_corners()
         {
             using (frmMain f = Area("shape_rectangle"))
@@ -318,6 +397,20 @@
                 Ui.Point(f, 70, 30);
                 Ui.Point(f, 140, 60);
                 Assert.Equal("AA 59 00 30 00 1B 00 60 00 36 CC 33 C3 3C", Ui.Frame(f));
+            }
+        }
+
+        [Fact]
+        public void Rectangle_on_the_wide_model()
+        {
+            using (frmMain f = Area("shape_rectangle", "DMT80480S_01W"))
+            {
+                Ui.Get<ComboBox>(f, "shape_rectangle_display").SelectedIndex = 1;
+                // The corners 71,31 and 143,67 scale to 81,49 and 163,107 (81.1, 49.6, 163.4 and
+                // 107.2 before truncation). The command byte is 59 as on the default model.
+                Ui.Point(f, 71, 31);
+                Ui.Point(f, 143, 67);
+                Assert.Equal("AA 59 00 51 00 31 00 A3 00 6B CC 33 C3 3C", Ui.Frame(f));
             }
         }
 
@@ -342,16 +435,35 @@
         }
 
         [Fact]
-        public void A_picture_is_previewed_at_the_terminal_size()
-        {
-            using (frmMain f = Ui.Open())
-            {
-                // The red picture is scaled to the default 480 by 272 screen, and the picture box
-                // takes that size too.
+        public void Moving_an_area_on_the_small_model_from_its_far_corner()
+        {
+            using (frmMain f = Area("shape_move", "DMT32240S_01N"))
+            {
+                Ui.Get<ComboBox>(f, "shape_move_kind").SelectedIndex = 1;
+                Ui.Get<ComboBox>(f, "shape_move_n").SelectedIndex = 2;
+                // Dragged from bottom-right to top-left, the area still goes out top-left corner
+                // first. On the 320 by 240 screen 71,31 becomes 32,24 (71*320/700 and
+                // 31*240/300) and 143,67 becomes 65,53.
+                Ui.Point(f, 143, 67);
+                Ui.Point(f, 71, 31);
+                Assert.Equal("AA 61 00 20 00 18 00 41 00 35 03 CC 33 C3 3C", Ui.Frame(f));
+            }
+        }
+
+        [Theory]
+        [InlineData("DMT48270S_01N", 480, 272)]
+        [InlineData("DMT80480S_01W", 800, 480)]
+        [InlineData("DMT32240S_01N", 320, 240)]
+        public void A_picture_is_previewed_at_the_terminal_size(string model, int width, int height)
+        {
+            using (frmMain f = Model(model))
+            {
+                // The red picture, loaded after the model is chosen, is scaled to that model's
+                // screen, and the picture box takes that size too.
                 Ui.Set(f, "pic_path", Ui.Picture("preview.bmp", Color.Red));
                 Ui.Raise(Ui.Get<TextBox>(f, "pic_path"), "KeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal(new Size(480, 272), Ui.Get<PictureBox>(f, "pic_demo").Image.Size);
-                Assert.Equal(new Size(480, 272), Ui.Get<PictureBox>(f, "pic_demo").Size);
+                Assert.Equal(new Size(width, height), Ui.Get<PictureBox>(f, "pic_demo").Image.Size);
+                Assert.Equal(new Size(width, height), Ui.Get<PictureBox>(f, "pic_demo").Size);
             }
         }
 
@@ -378,6 +490,28 @@
                 Assert.Equal(first + 1, Ui.Logged("249 bytes: AA 72 00 00 00 F8 00 F8 00", first + 1));
                 Assert.Equal(1, Ui.Logged("249 bytes: AA 72 01 FD 88 F8 00"));
                 // After the send, the button works again and the progress bar is back at 0.
+                Assert.True(Ui.Get<Button>(f, "pic_send").Enabled);
+                Assert.Equal(0, Ui.Get<ToolStripProgressBar>(f, "toolStrip_ProgressBar").Value);
+            }
+        }
+
+        [Fact]
+        public void A_picture_on_the_small_model_goes_out_in_fewer_packets()
+        {
+            using (frmMain f = Model("DMT32240S_01N"))
+            {
+                Ui.OpenPort(f);
+                Ui.Set(f, "pic_path", Ui.Picture("small.bmp", Color.Red));
+                Ui.Raise(Ui.Get<TextBox>(f, "pic_path"), "KeyDown", new KeyEventArgs(Keys.Enter));
+                Assert.Equal(new Size(320, 240), Ui.Get<PictureBox>(f, "pic_demo").Image.Size);
+                // 320*240 = 76800 pixels make 640 packets of 249 bytes. The last offset is
+                // 639*120 = 76680, which is 01 2B 88, and red is F8 00, unlike the blue picture
+                // of the list test.
+                int packets = Ui.Logged("249 bytes: AA 72", 0);
+                int last = Ui.Logged("249 bytes: AA 72 01 2B 88 F8 00", 0);
+                Assert.StartsWith("发送完毕", Ui.Answer(() => Ui.Click(f, "pic_send")));
+                Assert.Equal(packets + 640, Ui.Logged("249 bytes: AA 72", packets + 640));
+                Assert.Equal(last + 1, Ui.Logged("249 bytes: AA 72 01 2B 88 F8 00", last + 1));
                 Assert.True(Ui.Get<Button>(f, "pic_send").Enabled);
                 Assert.Equal(0, Ui.Get<ToolStripProgressBar>(f, "toolStrip_ProgressBar").Value);
             }
